A friend entry carries an online flag, a friendship value, a level and a vip level, but it offers no way to put friends in a sensible order for display. Every screen has to work out its own rule, including what the online byte means, and two screens can easily disagree. We want one shared ordering: online friends first, then the highest friendship, level or vip level as the screen chooses, with ties settled by the lower user id. Only 1 counts as online. An unknown choice should be refused before sorting begins. What is sent and received must not change.

The record today is a plain carrier. It holds the friend's `rid`, the `online` byte, and the values a player would want to rank friends by, and its methods exist to create, copy and transfer those fields. Nothing in it says how two friends relate to each other when they are shown together, so any code that wants a ranked list has to build the rule from the raw fields.

That matters because the rule has details that are easy to get differently in two places. The `online` field is a byte whose comment says that 1 means online. One screen could test for 1 and another for anything other than 0, and they would part ways as soon as some other value turned up. The direction of the ranking and the treatment of ties are equally open. `GetFriends_Re` holds a whole vector of these records and `AddFriend_Re` carries a single one, so the same type can reach a list by more than one route, and the rule belongs with the type.

I start with the online flag, because the ordering depends on it. A read-only `IsOnline` that is true only for 1 follows the existing comment literally. The `online` field stays public and stays a byte, since the serializer picks its overload from that type and existing code may read it directly. The property sits next to the field so that its meaning is found in one spot.

For the ranking itself I considered implementing `IComparable<GFriendInfo>`. That would give the type one natural order, and here there are three reasonable ones: friendship, level and vip level. A natural order also suggests a notion of equality that I do not want to introduce on a mutable record. A small nested enum, `SortKey`, plus `GetComparison`, which returns a `Comparison<GFriendInfo>`, fits better. The caller names the choice and passes the result to whatever sort it uses, such as `List<T>.Sort`.

The order has three steps. Online entries come before offline ones. Within each group the larger chosen value comes first, which I get by comparing `b` with `a`. If the values are equal, the lower `rid` wins. That last step is more than decoration: `List<T>.Sort` is not stable, so without a tie-break two friends with the same value could swap places between refreshes for no reason a player could see.

Take three entries held in this order: rid 7, online 1, friendship 120, level 40; rid 3, online 0, friendship 900, level 60; rid 5, online 1, friendship 120, level 30. With the present code the record has nothing to say about them, and they stay as 7, 3, 5 unless the caller brings its own rule. With `SortKey.Friendship` they become 5, 7, 3: the two online friends tie at 120, so the lower id leads, and the offline friend comes last in spite of 900. With `SortKey.Level` they become 7, 5, 3.

I use `CompareTo` and not subtraction. The friendship value is read as a full `int`, and subtracting -2000000000 from 2000000000 wraps around to -294967296, which reports the opposite order. Such values are probably never reached in play, but `CompareTo` costs nothing and is right for every input. The same goes for `rid`, which is a `long` and could not safely be cut down to an `int` result anyway.

An undefined key, for example `(SortKey)7`, needs a clear answer. If it were only noticed while values are fetched, `List<T>.Sort` would wrap the exception in an `InvalidOperationException`, and a list with one element might never reveal the mistake. So `GetComparison` checks the key itself and throws `ArgumentOutOfRangeException` straight away. `GetSortValue` still throws in its default branch, so that a key added to the enum later without a matching case fails loudly and does not quietly rank by something else.

The transfer format has to stay exactly as it is. The property and the ordering only read existing fields, and `SortKey` is never stored in the record, so there is nothing new to write or to read, and the constructor and `Clone` have no extra state to look after. I did think about remembering the chosen order on the record, perhaps in `reserved2`, but that field is transferred, and a display preference has no business there. The header comment says that these members add nothing to the wire, so that nobody later goes looking for them in `marshal`.

The comparison reorders nothing by itself; that happens only when a caller sorts. Whether the received vector can be sorted in place or has to be copied into a list first still has to be checked where a screen adopts this. The comparison also expects real entries on both sides, which is probably always the case for records read from a reply. Importing `System` is needed for `Comparison<T>`, `Enum` and the exception type.

Tests should pin down the three-entry example for both keys, plus a vip level case. They should also cover an `online` value of 2 being treated as offline, the two extreme friendship values in the right order, an undefined key throwing from `GetComparison` before any sort, and an entry compared with itself giving 0. One more check is worth having: marshalling a record before and after it takes part in a sort yields the same bytes.

@@ -1,16 +1,29 @@
 /*
  * Describes one friend entry: id, online flag, name, gender, level, friendship value, a nested
  * vector of GFriendShipAddedInfo records, vip_level and a reserved int. marshal writes the nine
- * fields in declaration order. The nested vector is serialized inline between friendship and
+ * fields in declaration order; IsOnline and the display ordering only read those fields and add
+ * nothing to the wire. The nested vector is serialized inline between friendship and
  * vip_level, so its element layout becomes part of this record's layout. Clone copies scalars
  * directly and passes name and the vector through their own Clone methods.
  */
+using System;
 using LANRAREL.Common;
 
 namespace LANRAREL.Rpcdata
 {
     public class GFriendInfo : MarshalData
     {
+        /// <summary>
+        /// The value that ranks friends inside the online group and inside the offline group.
+        /// It is a display choice only and is never written by marshal.
+        /// </summary>
+        public enum SortKey
+        {
+            Friendship, //按友好度
+            Level, //按角色等级
+            VipLevel //按vip等级
+        }
+
         public long
             rid; //好友的用户 id
 
@@ -20,6 +33,14 @@
         /// </summary>
         public byte
             online; //好友是否在线，1表示在线
+
+        /// <summary>
+        /// True only when online is 1; any other value counts as offline.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return online == 1; }
+        }
 
         public Octets
             name; //好友的名字
@@ -60,6 +81,24 @@
             reserved2 = 0;
         }
 
+
+        /// <summary>
+        /// Returns the field that the given key ranks by.
+        /// </summary>
+        private int GetSortValue(SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Friendship:
+                    return friendship;
+                case SortKey.Level:
+                    return level;
+                case SortKey.VipLevel:
+                    return vip_level;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
 
         public override object Clone()
         {
@@ -103,5 +142,32 @@
             reserved2 = os.unmarshal_int();
             return os;
         }
+
+        /// <summary>
+        /// Returns the order for showing friends: online friends first, then the larger value of
+        /// the key, then the smaller rid, so that ties always come out the same way.
+        /// </summary>
+        public static Comparison<GFriendInfo> GetComparison(SortKey key)
+        {
+            // Checked here so that a bad key fails before any sort has started.
+            if (!Enum.IsDefined(typeof(SortKey), key))
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+
+            return (a, b) => CompareForDisplay(a, b, key);
+        }
+
+        private static int CompareForDisplay(GFriendInfo a, GFriendInfo b, SortKey key)
+        {
+            if (a.IsOnline != b.IsOnline)
+            {
+                return a.IsOnline ? -1 : 1;
+            }
+
+            // b is compared with a, so the larger value comes first.
+            int result = b.GetSortValue(key).CompareTo(a.GetSortValue(key));
+            return result != 0 ? result : a.rid.CompareTo(b.rid);
+        }
     }
 }
